A view model can give itself a new DisplayName, and the comment on that property invites child classes to do so, but nobody is told: a view bound to the name keeps showing the old text. Setting DisplayName to a different value should raise PropertyChanged for it, and setting the value it already holds should raise nothing.

Child classes should also get a shared way to do the same for their own properties: store the value, announce it only if it really differs, announce any properties that depend on it, and learn whether anything changed. Existing ways of raising the event must keep working.

DisplayName is an auto-property with a protected setter, so an assignment only stores the string. The class implements INotifyPropertyChanged, and the comment says child classes can set the property to a new value, so a reader would expect the view to follow. It does not, unless the child class remembers to call OnPropertyChanged itself. That is the gap: the one bindable property the base owns is the one it never announces.

The same chore exists in the child classes. DeviceFrameViewModel and MenuViewModel raise their properties one by one with string names such as "TipsMessage" or "DeviceName". Each setter that wants to compare, store and announce has to spell that out by hand. If I only patch DisplayName, I write that sequence once more in the base and still leave the children without it. So I put the sequence in a protected method, SetProperty, and let DisplayName be its first user.

SetProperty takes the backing field by reference, the new value, the property name and any number of dependent names. It compares through EqualityComparer<T>.Default, which copes with null on either side and avoids boxing for value types that implement IEquatable. If the two are equal it returns false and touches nothing. Otherwise it assigns the field, raises the property itself, then raises the dependents in the order given, and returns true. The assignment has to come before the first event, because a binding reads the property back inside its handler and would otherwise pick up the old value.

Take a child whose DisplayName is null and which sets it to "Phone" with one subscriber attached. Today the string is stored and the subscriber hears nothing. With the new setter the subscriber gets one event named "DisplayName" and reads "Phone" when it looks. If the child then sets "Phone" again, the comparison finds the strings equal and no event follows. For a child's own property, calling SetProperty with "DeviceFree" as the name and "TipsMessage" as a dependent gives two events in that order when the value differs, and none when it is the same.

I considered filling in the property name through CallerMemberName. That needs a framework version I would have to check first, and an optional name sits badly next to a params list of dependents, since the first dependent would be taken as the name. Explicit strings match how the view models already raise their events. I also leave OnPropertyChanged alone and do not filter repeats there: it receives only a name, not the values, and a caller who raises it directly means it to fire.

DisplayName stays virtual with the same accessors, so overrides still compile. An override that computes the name on demand never goes through the base setter and must announce its own changes, which I state in the property comment. A child that already raises "DisplayName" after setting it will now produce two events; that is harmless for a binding, but such calls can probably go. Setting the name in a constructor now reaches OnPropertyChanged, which is virtual, so an override of it could run before the child has finished constructing. Usually no one has subscribed by then, but it still has to be checked whether any child overrides that method.

One limit comes with comparing values. If a child changes the contents of an object in place and passes the same reference again, SetProperty sees no difference and stays silent. Such a case should keep calling OnPropertyChanged directly, which remains available.

Tests need a small child class with a public way to set DisplayName and one property using a dependent. They should pin down one event for a different name, none for the same name, and none for null over null. They should also check the order of the main and dependent names, the returned true or false, and that the handler already reads the new value when the event arrives.

@@ -1,12 +1,13 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
 
 namespace PhoneCleanUI.ViewModel
 {
     /// <summary>
-    /// Base for screen models. It raises PropertyChanged, and its Dispose only forwards to
-    /// OnDispose.
+    /// Base for screen models. It raises PropertyChanged, offers SetProperty to store a value and
+    /// announce it only when it differs, and its Dispose only forwards to OnDispose.
     /// </summary>
     public abstract class ViewModelBase : INotifyPropertyChanged, IDisposable
     {
@@ -16,8 +17,16 @@
         /// Returns the user-friendly name of this object.
         /// Child classes can set this property to a new value,
         /// or override it to determine the value on-demand.
+        /// Setting a value that differs from the current one raises PropertyChanged.
+        /// An override that determines the value on-demand has to raise the event itself.
         /// </summary>
-        public virtual string DisplayName { get; protected set; }
+        public virtual string DisplayName
+        {
+            get { return this.displayName; }
+            protected set { this.SetProperty(ref this.displayName, value, "DisplayName"); }
+        }
+
+        private string displayName;
  
         #endregion // Properties and Fields
  
@@ -75,6 +84,33 @@
             }
         }
 
+        /// <summary>
+        /// Stores a new value in the backing field of a property and raises
+        /// PropertyChanged for that property, then for each dependent property
+        /// in the given order. Does nothing if the value equals the current one.
+        /// </summary>
+        /// <param name="field">Backing field of the property.</param>
+        /// <param name="value">Value to store.</param>
+        /// <param name="propertyName">Name of the property being set.</param>
+        /// <param name="dependentPropertyNames">
+        /// Names of other properties whose value follows from this one.
+        /// </param>
+        /// <returns>True if the value was stored, false if it was already set.</returns>
+        protected bool SetProperty<T>(ref T field, T value, string propertyName, params string[] dependentPropertyNames)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+                return false;
+
+            // The field is assigned before any event, because handlers read the property back.
+            field = value;
+            this.OnPropertyChanged(propertyName);
+
+            foreach (string dependentName in dependentPropertyNames)
+                this.OnPropertyChanged(dependentName);
+
+            return true;
+        }
+
         protected void OnPropertyChanged<T>(System.Linq.Expressions.Expression<Func<T>> property) => OnPropertyChanged(((System.Linq.Expressions.MemberExpression)property.Body).Member.Name);
  
         #endregion // INotifyPropertyChanged Members
